Start in the hoster base engine wraps each of its four steps in the same hand-written timing block. The same long label prefix is typed out every time, and the comments explaining publishing sit inside the nesting. The order of the start-up is hard to see, and a new step means copying the block and the prefix correctly.

Make Start read as a plain sequence of steps, with the timing and the prefix each written once. Status messages, profiler labels, step order, locking and the stored WCFReference entry must all stay exactly as they are, and the existing engines must compile unchanged.

Start does four things under syncRoot: it asks the subclass for the object, sets that object on the hosting wrapper, runs the subclass start, and stores the publishing reference in customInformation. Each of these sits in its own using block around a new SpeedProfiler. In three of the four the body is a single statement, and in the first it is also one call. The timing therefore takes up more of the method than the work it measures.

The cause is that nothing expresses the idea of a timed start step. Every block repeats the text "HosterBaseCloudNodeEngine.Start() ----- " and adds its own tail, so the prefix exists in four copies that only agree because somebody typed them the same way. A slip in one of them would compile and run without complaint, and that step would simply appear under a different heading in the timings.

I want one private helper that takes the tail of the label and an Action, opens the profiler with the common prefix plus that tail, and runs the action inside the using. The prefix becomes a private constant beside HOSTER_ENGINE_DATA_CACHE. After that, Start is four calls with the status messages between them, and the sequence fits in one glance.

I considered letting the helper also take the status message, since "Preparing environment" and "Please wait" each come directly before a timed block. That does not fit all four steps: setting the wrapper value has no message of its own, so the helper would need a null or empty case just for it. It would also bring the setInitMessage call into a helper whose only job is timing. Leaving the messages in Start keeps the operator-facing text visible where the order matters.

Two of the steps carry comments worth keeping: why the object goes through the wrapper, and what the WCFReference entry is for. Squeezed above one-line lambdas they would clutter the sequence again, so those two bodies become small private methods and the explanations become their summaries. The other two steps are plain calls to abstract members, and another layer around them would add nothing.

The local wcfObject needs some care. At present it is declared without a value and filled by the out argument in the same method body. Once the call sits inside a lambda, the compiler cannot tell that the lambda has run before the next step reads the local, so it has to start as null. T is constrained to class, which makes null legal. The lambda runs synchronously inside the helper, so the next step sees what the subclass assigned.

Failure behaviour carries over. If getPublishedObject throws now, the using disposes the profiler, the exception leaves Start, and the wrapper value is not set. With the helper, the using still disposes the profiler and the exception passes through both the helper and Start before the publishing step is reached. The initial null never gets to the wrapper by that route. A subclass that deliberately assigns null has null set on the wrapper today, and it still will.

Locking does not change either. The helper calls the action directly on the calling thread, so all four steps still run while Start holds syncRoot, and no step is postponed or moved elsewhere. The private methods take no lock of their own; they are only called from Start, and the summary of the reference method says that the caller holds the lock, because that is the one writing to customInformation.

Take the third step as an example. Today the profiler receives the literal "HosterBaseCloudNodeEngine.Start() ----- custom start". Under the new lines the helper receives "custom start" and joins it to the constant, which gives the same text character for character. The last step works the same way: "waiting for wcf publishing task to finish" goes in and the full label with the prefix comes out, so anyone comparing timings by label finds the same entries.

For the status messages, consider the server engine, which sends "Starting server", probably from its getPublishedObject. A caller sees "Starting up", then "Starting server", then "Preparing environment", and finally "Please wait", with anything the subclass start reports falling before the last one. The new Start passes the same setInitMessage delegate to both subclass calls and leaves its own three messages in place, so that sequence is identical. The session engine, which sends "Starting session", behaves alike.

Compatibility is simple because everything new is private. Both existing engines override getPublishedObject with its out parameter and start with its Action, and neither signature moves. A subclass that happens to have a method with one of the new names does not clash with a private member of its base. The WCFReference key keeps its exact spelling, since consumers look it up by that text. The only other thing to touch is the description at the top of the file, which should mention that the start steps are timed through one place, so that whoever adds a fifth step finds it.

A test would use a small subclass that records calls and collects the messages. It should pin that getPublishedObject runs before the wrapper value is set, that the subclass start runs after that, and that WCFReference is present in CustomInformation once Start returns. A second case should make getPublishedObject throw and check that the same exception reaches the caller and that the subclass start is never called. The labels are harder to observe without knowing where SpeedProfiler writes, so I would check those by comparing the four joined strings with today's literals during review.

@@ -4,7 +4,8 @@
  * preinitialised objects, or creates new data, and then lets the subclass read its parameters.
  * Start, under syncRoot, gets the object from the subclass, sets it as the wrapper's value and
  * runs the subclass start. It then stores the publishing reference as text under "WCFReference" in
- * CustomInformation, which consumers read to connect. Stop runs the subclass stop, disposes the
+ * CustomInformation, which consumers read to connect. Each of these steps goes through
+ * runStartStep, which times it under its own label. Stop runs the subclass stop, disposes the
  * engine data and clears that information.
  */
 using R3.Avalanche.Types;
@@ -20,6 +21,9 @@
         where TCallback : class
     {
         public const string HOSTER_ENGINE_DATA_CACHE = "HOSTER_ENGINE_DATA_CACHE";
+
+        // Every step of Start is profiled under this prefix, followed by the label of the step.
+        private const string START_PROFILER_PREFIX = "HosterBaseCloudNodeEngine.Start() ----- ";
 
         protected ICloudNode container;
 
@@ -85,35 +89,51 @@
             lock (syncRoot)
             {
                 setInitMessage("Starting up");
-                T wcfObject;
-                using (new SpeedProfiler("HosterBaseCloudNodeEngine.Start() ----- getPublishedObject"))
-                {
-                    this.getPublishedObject(setInitMessage, out wcfObject);
-                }
-
-                using (new SpeedProfiler("HosterBaseCloudNodeEngine.Start() ----- publish wcf object"))
-                {
-                    // The service was published with HostingWrapperProxy.Proxy, so the object
-                    // reaches callers through this wrapper rather than being published directly.
-                    this.engineData.HostingWrapperProxy.Value = wcfObject;
-                }
+                // The subclass assigns the object inside the first step, so the local needs a
+                // value before the second step can read it.
+                T wcfObject = null;
+                runStartStep("getPublishedObject", () => this.getPublishedObject(setInitMessage, out wcfObject));
+                runStartStep("publish wcf object", () => this.publishObject(wcfObject));
 
                 // carry out engine specific initialisation
                 setInitMessage("Preparing environment");
-                using (new SpeedProfiler("HosterBaseCloudNodeEngine.Start() ----- custom start"))
-                {
-                    start(setInitMessage);
-                }
+                runStartStep("custom start", () => this.start(setInitMessage));
 
                 setInitMessage("Please wait");
-                using (new SpeedProfiler("HosterBaseCloudNodeEngine.Start() ----- waiting for wcf publishing task to finish"))
-                {
-                    // The reference is the result of the PublishService call given to the
-                    // AsyncVariable. It is stored under WCFReference, the key consumers check
-                    // before building their proxy.
-                    customInformation["WCFReference"] = this.engineData.HostingReference.Value.ToText();
-                }
+                runStartStep("waiting for wcf publishing task to finish", this.storePublishingReference);
             }
+        }
+
+        /// <summary>
+        /// Runs one step of Start on the calling thread and times it. The label is appended to
+        /// the common prefix, so all steps are profiled under the same heading.
+        /// </summary>
+        private static void runStartStep(string label, Action step)
+        {
+            using (new SpeedProfiler(START_PROFILER_PREFIX + label))
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Sets the object built by the subclass as the value of the hosting wrapper. The service
+        /// was published with HostingWrapperProxy.Proxy, so the object reaches callers through
+        /// this wrapper rather than being published directly.
+        /// </summary>
+        private void publishObject(T wcfObject)
+        {
+            this.engineData.HostingWrapperProxy.Value = wcfObject;
+        }
+
+        /// <summary>
+        /// Stores the result of the PublishService call given to the AsyncVariable. It goes under
+        /// WCFReference, the key consumers check before building their proxy. The caller holds
+        /// syncRoot.
+        /// </summary>
+        private void storePublishingReference()
+        {
+            customInformation["WCFReference"] = this.engineData.HostingReference.Value.ToText();
         }
 
         protected void logCloudEvent(string description)
